The sizes given to the COLLADA building blocks are never checked against the groups they are meant to describe. An ST or XYZ array whose length is not a whole number of tuples quietly loses its trailing values from the accessor, and a triangle primitive accepts an index count that cannot belong to its triangle count. Either way the export produces a broken mesh description with no sign of trouble. Such sizes should be refused with an ArgumentException when the accessor or primitive is created. Sizes that fit, including empty ones, must keep working as today.

The two accessor factories work out their tuple count by plain integer division: array.Count / 2 for ST pairs and array.Count / 3 for XYZ tuples. When the division is not exact the remainder disappears, and the comment in the ST factory even says that an odd trailing value falls outside every pair. The array still holds the value, but the accessor that describes the array does not cover it. Nothing in those lines lets a caller find out.

The Triangles constructor has the same weakness in another form. It takes a primitive count and an index count, passes the first to the base class and uses the second only to size the array. The two numbers describe the same thing, yet they are never compared, so a primitive can claim four triangles while owning an array of ten slots. That contradiction would probably surface only when some other program reads the exported document.

Some values make this concrete. An ST array of 11 floats gives 11 / 2 = 5 pairs today, and the eleventh float is left out. An XYZ array of 14 floats gives 4 tuples and leaves out two floats. With the check in place the first has an excess of 1 and the second an excess of 2, and both raise an ArgumentException that states the length, the tuple size and the number left over. Arrays of 10 and 12 floats still give 5 pairs and 4 tuples.

I considered rounding the count up, but then the last tuple would point past the end of the array, which is worse than dropping values. Padding the array is no better, because a factory should not invent coordinates. A partial tuple means that whoever sized the array made a mistake, so refusing it is the honest answer. Both factories need exactly the same rule, so I put it in one small internal helper that takes the array and the stride, rather than writing the remainder test twice and risking that the two drift apart.

For triangles the tempting rule is that the index count equals three times the primitive count. I do not want that, because it is too strict for this model. Inputs carry an offset that picks a slot in each index group, so a primitive whose inputs use separate offsets needs several indices per corner. The inputs are added to the primitive after it is built, so the constructor cannot know how many slots there will be. What it can know is that the index count must be a whole multiple of three times the triangle count.

So with four triangles, 12 indices pass and so do 24, which is two slots per corner. Ten indices do not, since 10 is not a multiple of 12. Under the present constructor all three simply produce an array of the requested size. The exporter gives both of its triangle inputs offset 0 and copies the world's index array straight across, so it probably asks for three indices per triangle and lands on the first case. Its constructor call still has to be checked against the rule.

Zero needs its own branch. An empty terrain with no triangles and no indices is consistent and has to keep working, but taking a remainder by zero would throw the wrong exception. Zero indices for four triangles, on the other hand, would slip through a bare remainder test because 0 is a multiple of everything. I therefore handle an index count of zero first and accept it only when the triangle count is zero as well. Three times the triangle count is computed as a long, so a very large count cannot overflow and confuse the comparison. Empty float arrays need nothing special: the remainder is 0 and the tuple count is 0.

For valid sizes the order of the S, T, X, Y and Z params and the strides handed to Accessor stay as they are. The exporter sizes its UV array as the number of texture coordinates times 2, which is always even, so that path is unaffected. The visible difference for callers is the new ArgumentException, and the comment at the top of the file should say so. The ST comment about the odd trailing value becomes false and must be rewritten, and the XYZ comment should mention the refusal too. ArgumentException also needs the System namespace imported.

The exception from a factory appears when CreateAccessor runs. FloatArray receives the factory together with the size, so it probably calls it while it is being built or when the accessor is first requested; I would confirm that before relying on the exact moment. Either way it comes before a document with a short accessor can be completed.

Tests should pin down both sides of each limit. For ST, 10 floats give 5 pairs, 11 are refused and 0 give 0. For XYZ, 12 give 4 tuples, while 13 and 14 are refused. For Triangles, the pairs 4 and 12, 4 and 24, and 0 and 0 are accepted with an index array of the requested length, while 4 and 10, 4 and 0, and 0 and 3 are refused. The 24 case matters most, because it guards against someone later tightening the rule to exactly three indices per triangle.

@@ -3,8 +3,10 @@
  * factories that group a flat float array into fixed-size tuples, inputs that carry an index
  * offset, vertex and scene containers, and a triangle primitive with a flat index array. The
  * exporter passes the factories to FloatArray along with the array size. The containers expose
- * their lists directly, so callers fill them after construction.
+ * their lists directly, so callers fill them after construction. Array sizes that leave a tuple or
+ * a triangle incomplete are refused with an ArgumentException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,13 +48,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts the tuples of a flat array and refuses an array whose last tuple is incomplete, so
+    /// that no value drops out of an accessor unnoticed.
+    /// </summary>
+    internal static class TupleCounter
+    {
+        public static int CountTuples(IDataSourceArray array, int stride)
+        {
+            int excess = array.Count % stride;
+            if (excess != 0)
+            {
+                throw new ArgumentException(
+                    "An array of " + array.Count + " values does not divide into tuples of " + stride
+                    + "; " + excess + " left over.",
+                    "array");
+            }
+
+            return array.Count / stride;
+        }
+    }
+
     public class STAccessorFactory : IAccessorFactory
     {
         public Accessor CreateAccessor(IDataSourceArray array)
         {
-            // The count is integer-divided by the stride of 2, so an array of 10 floats gives 5 ST
-            // pairs; an odd trailing value falls outside every pair.
-            Accessor res = new Accessor(array, array.Count / 2, 2);
+            // The stride is 2, so an array of 10 floats gives 5 ST pairs; an array with an odd
+            // number of floats is refused.
+            Accessor res = new Accessor(array, TupleCounter.CountTuples(array, 2), 2);
             // Params are added in tuple order, so S maps to the first float of each pair and T to
             // the second.
             res.Param.Add(new Param("S", "float"));
@@ -66,8 +89,9 @@
         public Accessor CreateAccessor(IDataSourceArray array)
         {
             // Same scheme with stride 3: 12 floats give 4 tuples, with X, Y and Z mapped to the
-            // first, second and third float of each.
-            Accessor accessor = new Accessor(array, array.Count / 3, 3);
+            // first, second and third float of each. A count that is not a multiple of 3 is
+            // refused.
+            Accessor accessor = new Accessor(array, TupleCounter.CountTuples(array, 3), 3);
             accessor.Param.Add(new Param("X", "float"));
             accessor.Param.Add(new Param("Y", "float"));
             accessor.Param.Add(new Param("Z", "float"));
@@ -191,6 +215,14 @@
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "indices")]
         public Triangles(int primitivesCount, int indicesCount) : base(primitivesCount)
         {
+            if (!FillsTriangles(primitivesCount, indicesCount))
+            {
+                throw new ArgumentException(
+                    "An index count of " + indicesCount + " does not fit " + primitivesCount
+                    + " triangles.",
+                    "indicesCount");
+            }
+
             this.indices = new int[indicesCount];
         }
 
@@ -203,6 +235,18 @@
                 return this.indices;
             }
         }
+
+        // Every corner takes one index per distinct input offset. The inputs are only added after
+        // construction, so any whole multiple of three indices per triangle is accepted.
+        private static bool FillsTriangles(int primitivesCount, int indicesCount)
+        {
+            if (indicesCount == 0)
+            {
+                return primitivesCount == 0;
+            }
+
+            return primitivesCount > 0 && indicesCount % (3L * primitivesCount) == 0;
+        }
     }
 
     #endregion
